The blog star application page has the same title whether the blogger can still apply, is waiting, or already takes part. The success text sounds as if taking part is settled, although the new record is not yet valid. Title and confirmation should tell applicants where they stand.

The page picks one of three panels from the blog's star record, but its title is always "参加博客之星". A blogger whose record exists and is not valid reads an invitation to take part above phNotIsValid, and one whose record is valid reads the same words above phIsValid. The wording after submission has a similar gap. The text "已经成功的申请参加了博客之星活动！" reads like a finished enrolment, and the first link says only "返回博客之星", although that page then has a state to show.

The branches that make a panel visible already know the state, so I set the title there, right beside the panel it has to match. Working the title out separately would repeat the same null and IsValid checks and could drift away from the panels. The general title stays as the starting value, so a postback still has one. The confirmation says the application is submitted and awaiting review, and the first link says it leads back to the application state. I infer the review step from the IsValid flag and the not-valid panel; whoever runs the activity should confirm that "审核" is the right word for it.

With no record, the title goes from "参加博客之星" to "申请参加博客之星". With a record whose IsValid is false it becomes "博客之星申请审核中", and with IsValid true it becomes "已参加博客之星". After a successful submission the first link still points to /Admin/PutinforBlogStar with the usual extension, but its label is "返回查看申请状态". The other two links keep their labels and addresses.

MyTitle is now assigned twice on a first request. That is harmless if it simply holds the text until the page renders, which is probably so but has to be checked in the base page. Inside the submit code the same name is a local array, so the link labels do not touch the page title. A test should load the page once for each of the three record states and compare title and panel together, then submit and check the confirmation text and the first label against its unchanged address.

@@ -39,6 +39,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //页面标题
+            // This general title is the one kept on postback; the first request replaces it below
+            // with a title that names the state of the application.
             MyTitle = "参加博客之星";
             // These two panels are hidden on every request; on postback they stay hidden, because
             // the branch below runs only on the first request.
@@ -50,19 +52,23 @@
                 // The record is looked up by the current blog's ID; null means this blog has no
                 // star record yet.
                 bgBlogStar myStar = MyBlogStar.LoadDataByBlogID(MyBlogData.ID);
+                // Each branch sets the title that belongs to the panel it shows.
                 if (myStar == null)
                 {
+                    MyTitle = "申请参加博客之星";
                     phPutinfor.Visible = true;
                     return;
                 }
                 if (!myStar.IsValid)
                 {
+                    MyTitle = "博客之星申请审核中";
                     phNotIsValid.Visible = true;
                     return;
                 }
                 // This is reached only when myStar is non-null and IsValid is true.
                 if (myStar.IsValid)
                 {
+                    MyTitle = "已参加博客之星";
                     phIsValid.Visible = true;
                     return;
                 }
@@ -87,14 +93,19 @@
                 string[] MyTitle = new string[3];
                 string[] MyUrl = new string[3];
 
-                MyTitle[0] = "返回博客之星";
+                // The application page shows the state of the new record from now on.
+                MyTitle[0] = "返回查看申请状态";
                 MyUrl[0] = MyBloggerUrl + "/Admin/PutinforBlogStar" + ExtensionName;
                 MyTitle[1] = "返回控制面板";
                 MyUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
                 MyTitle[2] = "返回博客首页";
                 MyUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
 
-                Handler.Succeed("已经成功的申请参加了博客之星活动！", MyTitle, MyUrl); 
+                // The record was added as not valid, so the text must not sound like a finished
+                // enrolment.
+                string MyMessage = "参加博客之星活动的申请已经成功提交，正在等待审核！"
+                    + "审核通过后即可参加活动。";
+                Handler.Succeed(MyMessage, MyTitle, MyUrl);
 
             }
             catch (Exception Err)
